Cards are picked by bare hover. Every time the pointer enters a card its state flips, so sweeping the mouse across the hand to reach a button lifts cards by accident. Passing back over a card drops it again. Nothing is ever reported through the OnClick hook.

Selection should follow a deliberate press instead. Pressing a card flips it. Dragging on from there gives every card crossed the same state as the pressed card, however often it is crossed. Each change the user makes should be reported through OnClick. The rules that raise cards in code stay as they are.

Today the card reacts only to the pointer entering it. OnPointerEnter checks that a body exists and then flips isSelected. It moves body to (0, 15, 0) or back to zero. OnPointerDown is empty, and the OnClick action is cleared in Distory but never invoked. Every crossing of a card by the pointer therefore changes the selection, whether or not a button is held. The comment in OnPointerEnter already admits the consequence: crossing the same card twice lifts it and then lowers it.

Take a mouse with no button held that moves across three unselected cards, 5, 6 and 7, and then back over 6. Under the present lines 5, 6 and 7 all rise, and 6 drops again on the way back. The player ends with 5 and 7 picked without having clicked anything. Players reads isSelected from the CardControl when it collects the picked cards, so the accidental picks go straight into what the player plays.

The fix I want is press-and-drag selection. A press on a card flips it and remembers the new state. While the press lasts, every card the pointer enters is put into that remembered state rather than toggled. Replaying the example with a press on 5 and a drag over 6, 7 and back over 6 lifts all three, and 6 stays up. Pressing an already raised 7 and dragging onto 6 lowers both. Plain hovering with no press changes nothing. This paint-style rule is what makes a drag safe. A toggle-on-enter rule during a drag would bring back the flip-flop of today.

The press has to be known to every card, because the cards entered later are other components than the one that was pressed. I keep two static fields. dragOrigin holds the card on which the current press began, and dragSelect holds the state that card took. A non-null dragOrigin means a press is in progress. I considered reading eventData.dragging or the pressed object from the event data in OnPointerEnter instead. That ties the rule to the drag threshold of the event system, and a slow drag between two neighbouring cards might not count. An explicit origin set on down and cleared on up is simpler to reason about.

Ending the press needs IPointerUpHandler on the class. As far as I know, the event system delivers the release to the object that received the press, wherever the pointer is by then, so OnPointerUp on the origin card clears dragOrigin. There is one gap. If the origin card is destroyed or deactivated before the release, its OnPointerUp never runs. I clear dragOrigin in OnDisable when it points at this card. Destroy only takes effect at the end of the frame, while OnDisable runs for Distory, for a parent being destroyed and for deactivation alike. Even without that, Unity's overloaded comparison would probably make a destroyed origin compare equal to null. The explicit clear avoids relying on that.

The raised position is currently written out in three places. Those are Putup3redCard, PutupCards (as new Vector3(0,15,0)) and the hover handler. The zero position appears in SetCardStartPo and the hover handler. With a fourth and fifth path for pointer input, I move the pair "set isSelected, move body" into one private SetSelected(bool). It uses a static readonly raisedOffset of (0, 15, 0). The summary on isSelected promises that the flag is true exactly when body sits at that offset, and one writer keeps that promise by construction. SetSelected assigns isSelected before body, in the same order as the lines it replaces. So Putup3redCard, PutupCards and SetCardStartPo behave exactly as before, including throwing on a missing body after the flag is set. I deliberately add no body check there, because that is not part of this work.

User-driven changes go through a second private method, SelectByPointer. It returns early when the card already has the wanted state, and otherwise calls SetSelected and invokes OnClick with the card. The early return matters for the drag. Re-entering the origin card or crossing a card twice would otherwise report the same card again without any change. OnClick fires only for pointer changes. The code paths in PutupCards, Putup3redCard and SetCardStartPo stay silent, because whoever calls them already knows what they did. Invoking OnClick is new. Any handler that is assigned today simply begins to receive calls, one per real change.

PutupCards keeps int.Parse and its comment about a point such as "A" throwing. Handling letter points is a separate question of how this game ranks cards, and it does not belong to the selection rework. Its return value and the rule that only a matching point is raised stay the same. Its comment about type 7 stays true.

Both input handlers keep the existing rule that a card without a body ignores the pointer. OnPointerDown returns before touching dragOrigin when body is missing, so such a card cannot start a drag. OnPointerEnter requires both a body and a press in progress. If a second press begins while dragOrigin is still set, for example after a release that was lost, the new press simply takes over as origin and the user is never stuck. On touch input the enter for the pressed card arrives before the down. At that moment no press is in progress, so the enter does nothing and the down performs the single flip.

The header comment and the comment in OnPointerEnter describe hover toggling, and both become false, so I rewrite them for the press-and-drag rule and the OnClick reporting. The lastDown field stays as it is. Nothing here needs it.

A test should pin down several behaviours. Entering cards with no press leaves isSelected false and body at zero. A down on an unselected card raises it, and a following enter on another card raises that one too, with OnClick called once per card. A second enter on the same card during the drag neither lowers it nor calls OnClick again. A down on a raised card makes the drag lower cards. After OnPointerUp on the origin, or after the origin is disabled, entering cards has no effect. PutupCards with "type" 7 still raises only a "7", returns true for it, and never invokes OnClick.

@@ -1,9 +1,10 @@
 /*
  * Lifts a card's body to local y 15 when it is selected and returns it to zero when it is
  * deselected, keeping isSelected in step with that offset. A card can be selected in three ways:
- * by pointer hover, which toggles it; by PutupCards, when the sibling Card's point equals the
+ * by the pointer, where a press flips the card under it and every card entered before the
+ * release takes that same state; by PutupCards, when the sibling Card's point equals the
  * "type" entry; or by Putup3redCard, only for a red 3. SetCardStartPo resets the card to the
- * unselected state.
+ * unselected state. Only changes made with the pointer are reported through OnClick.
  */
 using System;
 using UnityEngine;
@@ -11,7 +12,7 @@
 
 namespace Assets.Script.GameScenes.Cards
 {
-    public class CardControl : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler
+    public class CardControl : MonoBehaviour, IPointerEnterHandler, IPointerDownHandler, IPointerUpHandler
     {
         public Action<CardControl> OnClick;
         private float lastDown;
@@ -22,6 +23,45 @@
         /// </summary>
         public bool isSelected = false;
 
+        /// <summary>
+        /// Card on which the current press began; null while no press is in progress.
+        /// </summary>
+        private static CardControl dragOrigin;
+
+        /// <summary>
+        /// State given to every card the pointer enters while the press lasts.
+        /// </summary>
+        private static bool dragSelect;
+
+        private static readonly Vector3 raisedOffset = new Vector3(0, 15, 0);
+
+        /// <summary>
+        /// Sets isSelected and moves body to the matching offset.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            isSelected = selected;
+            body.localPosition = selected ? raisedOffset : Vector3.zero;
+        }
+
+        /// <summary>
+        /// Changes the state on behalf of the user and reports a real change through OnClick.
+        /// </summary>
+        private void SelectByPointer(bool selected)
+        {
+            if (isSelected == selected)
+            {
+                return;
+            }
+
+            SetSelected(selected);
+
+            if (OnClick != null)
+            {
+                OnClick(this);
+            }
+        }
+
 
 
         public void Putup3redCard()
@@ -29,9 +69,7 @@
             if (transform.GetComponent<Card>().cardPoint == "3" && transform.GetComponent<Card>().cardColor == "red")
             {
 
-                 isSelected = true;
-
-                body.localPosition = new Vector3(0, 15, 0);
+                SetSelected(true);
 
             }
 
@@ -39,8 +77,7 @@
 
         public void SetCardStartPo()
         {
-            isSelected = false;
-            body.localPosition = Vector3.zero;
+            SetSelected(false);
         }
 
         public bool PutupCards(HashtableEx selestCardsList)
@@ -59,11 +96,9 @@
             {
 
                 
-                 isSelected = true;
+                SetSelected(true);
 
-                 a = true;
-
-                body.localPosition = new Vector3(0,15,0);
+                a = true;
 
                
 
@@ -81,28 +116,45 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press flips this card and starts a drag; cards entered before the release
+            // take the same new state. Without a body, the press does nothing.
+            if (!this.body)
+            {
+                return;
+            }
 
+            dragOrigin = this;
+            dragSelect = !isSelected;
+            SelectByPointer(dragSelect);
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            if (dragOrigin == this)
+            {
+                dragOrigin = null;
+            }
+        }
+
+        private void OnDisable()
+        {
+            // A pressed card that goes away never sees its release, so the drag ends here.
+            if (dragOrigin == this)
+            {
+                dragOrigin = null;
+            }
         }
 
         public  void OnPointerEnter(PointerEventData eventData)
         {
            
-                // Each enter flips the state, so passing over the same card twice lifts it and
-                // then lowers it. Without a body, hover does nothing.
-                if (this.body)
+                // Entering a card counts only while a press that began on a card lasts; the card
+                // then takes the state the pressed card took, so passing over it twice changes
+                // nothing. Without a body, the pointer does nothing.
+                if (this.body && dragOrigin != null)
                 {
-
-                if (isSelected == true) {
-                    this.body.localPosition = Vector3.zero;
-                    isSelected = false;
-                } else {
-                    this.isSelected = true;
-                    this.body.localPosition = new Vector3(0, 15, 0);
+                    SelectByPointer(dragSelect);
                 }
-
-
-
-            }
           
         }
     }
